A listener that subscribes to an event type only receives events whose runtime type is exactly that type. Subscribing to a base event class does nothing for events of classes derived from it, so a component that wants a whole family of events must list every concrete type and keep that list current. Publishing should also reach listeners subscribed to any base type of the event, up to and including EventData. A listener subscribed to several types in one event's hierarchy should still be called once per event. All-types listeners and exact-type subscriptions should behave as they do now.

Today `Publish(EventData)` first notifies everyone in `_allTypeListenerMap`. It then does a single `_listenerMap.TryGetValue(eventData.GetType(), ...)` and notifies that one list. The comment next to the lookup says it outright: lookup is by the exact runtime type, so listeners registered for a base type of the event are not notified. That rules out the obvious way to listen for a family of related events, which is to subscribe to their common base class. The only options left are enumerating every concrete type or falling back to `SubscribeAll` and filtering inside `OnEvent`.

What I want is dispatch along the class hierarchy. Publishing an event should notify the listeners of its runtime type, then those of its base type, and so on up to and including `EventData`. The all-types listeners stay first and are untouched. The existing comment about a listener in both the all-types list and a typed list receiving the event twice stays true, and I am not changing that behaviour.

To walk the chain I need a small static iterator that yields the event type and then follows `BaseType`. It stops after yielding `EventData` and never yields `object`. I expect `EventData` to be a class, so the chain from any runtime event type probably ends at it. The `object` guard only makes sure a subscription to `typeof(object)` cannot turn into a hidden catch-all. The iterator lives next to the `_listenerMap` field, because it describes how that map is read.

The harder question is duplicates. Suppose a listener subscribes to both `AlarmEvent` and a derived `CriticalAlarmEvent`. A naive walk would call it twice for a critical alarm. The existing code already promises, in `Subscribe(Type, IEventListener)`, that subscribing twice gives one `OnEvent` call per event. Two calls here would break the spirit of that promise. So I gather the typed listeners first, then call them once.

A new instance method walks the hierarchy. For each type it does a `TryGetValue`, snapshots the list under its own lock exactly as the existing static `Publish` does, and appends each listener to an ordered result only if a `HashSet<IEventListener>` has not seen it yet. The order is most-derived type first, and within a type the list's order, so a listener is called at the most specific type it subscribed to. `List.Contains` in `Subscribe` already relies on `Equals`. The `HashSet` uses the same default equality, so the two agree as long as listeners keep `Equals` and `GetHashCode` consistent, which they should anyway.

I considered calling the existing static `Publish(eventData, list)` once per type in the chain. It is simpler, but it cannot deduplicate across lists, and it would interleave snapshots with callbacks. That would let a listener that subscribes inside `OnEvent` to a base type get the same event from that base type in the same publish. Collecting everything first avoids that.

So I split the static `Publish`. It keeps taking the lock and copying the list, then hands the array to a new static `Notify`. `Notify` holds the existing foreach with its per-listener try/catch and the same `Logger.LogError` call. The all-types path and the typed path then share the error handling exactly, and the log text and id do not change.

On locking, the collector takes one list lock at a time and releases it before taking the next. No two of these locks are ever held together, so this introduces no lock-ordering risk. Callbacks still run outside every lock, so the existing comment about `OnEvent` being free to subscribe or unsubscribe still holds. The snapshot across several types is not atomic. A concurrent `Subscribe` might be visible for one type in the chain and not another during one publish. That is the same kind of looseness the code already has between the all-types list and the typed list, and I accept it.

Here is a worked example. Say `CriticalAlarmEvent : AlarmEvent : EventData`. Listener A subscribes to `AlarmEvent`, B to `CriticalAlarmEvent`, and C to both, with A subscribing before C. Publishing a `CriticalAlarmEvent` today calls B and C from the exact-type list, and A hears nothing. Under the new lines it calls B and C from the `CriticalAlarmEvent` list, then A from the `AlarmEvent` list. C is skipped there because it was already collected. Publishing a plain `AlarmEvent` calls A then C both before and after, since the runtime type is the base and `CriticalAlarmEvent` is never consulted. A listener subscribed to `typeof(EventData)` now receives every event, after the all-types listeners and after any more specific subscribers. Before, it received only events whose runtime type was exactly `EventData`.

This is a behaviour change callers can notice. Anyone already subscribed to a base type gets more events than before. `DataStore` derives from this class and calls `Publish(value)`; its listeners will now also see those values through base-type subscriptions, if any exist. `EventService` just constructs the dispatcher, so its code needs no change. The public signatures and the all-types semantics stay as they are.

Unsubscribing also gains a subtlety worth documenting. Removing a listener from a derived type does not touch its subscription to a base type, so it keeps receiving derived events through the base. I add remarks to the public `Subscribe` and `Unsubscribe` docs and a line to the class summary, so the contract is written where callers read it. The private `Unsubscribe` comment about never-subscribed types being a no-op stays accurate. `UnsubscribeAll` walks every key, so it still removes the listener from every level of every hierarchy.

I am leaving `Subscribe` free to accept any `Type`. Throwing for types that do not derive from `EventData` would change what callers get today. Such a subscription simply never matches, as before.

Cost per publish grows from one dictionary lookup to one lookup per class in the chain, plus a small list and set. Event hierarchies are shallow, so I am not caching the chain. If profiling ever shows otherwise, a per-type cache of the walk is easy to add later without touching the contract.

Tests should pin down several things: a base-type subscriber receives derived events; the order is most-derived first; a listener subscribed at two levels is called exactly once, at the derived level; an exact-type subscriber to the base does not receive siblings' events unless they derive from it; a `typeof(EventData)` subscriber sees everything; and an all-types listener that is also subscribed by type still gets two calls. Two more cases matter: a throwing listener at the derived level must not stop base-level listeners from being called, and unsubscribing from the derived type must leave a base subscription working.

@@ -11,6 +11,8 @@
     /// An <see cref="IEventDispatcher"/> implementation that
     /// allows listeners to subscribe for specific <see cref="EventData"/> types
     /// and/or to subscribe for all <see cref="EventData"/> types.
+    /// A listener subscribed to a type also receives events whose runtime type
+    /// derives from it, up to and including <see cref="EventData"/>.
     /// </summary>
     internal class EventDispatcher : InfinityMarshalByRefObject, IEventDispatcher
 	{
@@ -33,6 +35,23 @@
 		/// type to a list of listeners for the type.
 		/// </summary>
 		private ConcurrentDictionary<Type, List<IEventListener>> _listenerMap = new ConcurrentDictionary<Type, List<IEventListener>>();
+
+		/// <summary>
+		/// Returns the given event type followed by its base types, most derived first.
+		/// The walk ends after <see cref="EventData"/> and never yields <see cref="object"/>.
+		/// </summary>
+		private static IEnumerable<Type> GetEventTypeHierarchy(Type eventType)
+		{
+			for (Type type = eventType; type != null && type != typeof(object); type = type.BaseType)
+			{
+				yield return type;
+
+				if (type == typeof(EventData))
+				{
+					yield break;
+				}
+			}
+		}
 
 		// Subscribe for an EventData into the listeners Mapping Field
 		private void Subscribe(Type type, IEventListener listener)
@@ -94,6 +113,11 @@
 		/// </summary>
 		/// <param name="listener">The listener to execute code when the event is invoked.</param>
         /// <param name="types">The event type to be raised as to subscribe in Assembly.</param>
+        /// <remarks>
+        /// A listener subscribed to a type also receives events whose runtime type derives
+        /// from it. It is called once per event even when it is subscribed to several types
+        /// in the event's hierarchy.
+        /// </remarks>
         public void Subscribe(IEventListener listener, params Type[] types)
 		{
 			// validate parameters
@@ -121,6 +145,10 @@
         /// </summary>
         /// <param name="listener">The listener to execute code when the event is invoked.</param>
         /// <param name="types">The event type to be raised as to unsubscribe from Assembly.</param>
+        /// <remarks>
+        /// Unsubscribing from a derived type does not remove a subscription to one of its
+        /// base types, so events of the derived type are still received through the base type.
+        /// </remarks>
         public void Unsubscribe(IEventListener listener, params Type[] types)
         {
             // validate parameters
@@ -205,13 +233,11 @@
 			// both lists receives the event twice.
 			Publish(eventData, _allTypeListenerMap);
 
-			List<IEventListener> typeListeners = null;
-			// Lookup is by the exact runtime type, so listeners registered for a base type of the
-			// event are not notified.
-			if (_listenerMap.TryGetValue(eventData.GetType(), out typeListeners))
-			{
-				Publish(eventData, typeListeners);
-			}
+			// Type listeners are collected for the runtime type of the event and for each of its
+			// base types up to and including EventData, most derived first, and each listener is
+			// called once even if it subscribed at several levels.
+			IEventListener[] typeListeners = CollectTypeListeners(eventData.GetType());
+			Notify(eventData, typeListeners);
 		}
 
 		private static void Publish(EventData eventData, List<IEventListener> listeners)
@@ -225,6 +251,12 @@
                 arrayListeners = listeners.ToArray();
             }
 
+            Notify(eventData, arrayListeners);
+		}
+
+		// Calls each listener of an already copied array in order, outside of any lock.
+		private static void Notify(EventData eventData, IEventListener[] arrayListeners)
+		{
             foreach (var eventListener in arrayListeners)
 			{
 				// An exception from one listener is logged and the remaining listeners are still
@@ -239,6 +271,42 @@
 					Logger.LogError("EventDispatcherOnEventHandlerFailed", typeof(EventDispatcher).FullName, "EventListener.OnEvent Event Handler Threw Exception. Type={0}", ex, eventData.GetType());
 				}
 			}
+		}
+
+		// Builds the ordered, duplicate-free array of listeners subscribed to the given event type
+		// or to any of its base types. Each per-type list is copied under its own lock, one at a
+		// time, so no two list locks are ever held together.
+		private IEventListener[] CollectTypeListeners(Type eventType)
+		{
+			List<IEventListener> collected = new List<IEventListener>();
+			HashSet<IEventListener> seen = new HashSet<IEventListener>();
+
+			foreach (Type type in GetEventTypeHierarchy(eventType))
+			{
+				List<IEventListener> typeListeners = null;
+				if (!_listenerMap.TryGetValue(type, out typeListeners))
+				{
+					continue;
+				}
+
+				IEventListener[] snapshot = null;
+				lock (typeListeners)
+				{
+					snapshot = typeListeners.ToArray();
+				}
+
+				foreach (IEventListener listener in snapshot)
+				{
+					// A listener subscribed to several types in the chain is notified once, at
+					// the most derived type it subscribed to.
+					if (seen.Add(listener))
+					{
+						collected.Add(listener);
+					}
+				}
+			}
+
+			return collected.ToArray();
 		}
 
         /// <summary>
